ExplodeOperation gives little help when something goes wrong. It accepts a maximum segmentation error that is NaN, infinite or negative without complaint, so the bad setting surfaces only later, if at all, while shapes are being exploded. And when one shape cannot be exploded, the failure does not say which layer or shape was involved or which settings were in use.

An unusable maximum segmentation error should be refused as soon as it is given, with an ArgumentOutOfRangeException. A failing shape should be reported as an InvalidOperationException that identifies it and keeps the original cause. Zero and valid runs must behave as before.

The weakness sits in two spots that meet at one call. The MaximumSegmentationError setter stores whatever it receives, and Execute later hands that value, together with the mode, to A.SmapiShapeExploderHelper.Explode for every shape. Nothing in between asks whether the number can serve as an error bound, and nothing around the call adds context when it throws. So a bad setting travels silently from where it is made to where it is used, and a failure at the far end carries only what the helper chose to say.

Take float.NaN first. Today the setter assigns it to the field, the constructor finishes normally, and the value reaches Explode with the first shape. What the helper does with it I can only guess; it probably either fails with something unrelated to the setting or produces poor segments. With the check in place the same assignment throws ArgumentOutOfRangeException straight away, the message says that MaximumSegmentationError must be a finite number that is not negative, and the offending value is attached as the actual value.

The bounds deserve care. A tolerance that is negative, NaN or infinite has no sensible meaning, so all three are refused. Zero is different: it may well be a legitimate request for the tightest segmentation, and I have no grounds to forbid it. The comparison is therefore value < 0f, which lets 0f through, while -0.5f is rejected. NaN needs its own test because every ordered comparison with it is false, so the less-than alone would let it pass. Positive infinity also needs a separate test, since it is not below zero either.

I put the check in the setter and not in the constructors. The one-argument constructor already assigns through the property, and the two-argument one chains to it, so a single condition covers construction and later assignment alike. Checking in the constructors alone would leave the public setter open. The price is that the parameter name in the exception is "value" even when the number came in as a constructor argument, which is why the message text names the property itself.

This matters to the operation queue, which builds the operation from an explode mode and a maximum segmentation error. With an unusable number, that construction now fails on the spot, before the operation joins the queue, and the stack trace points at whoever supplied the number. For any finite value of zero or more, that line gets the same object as today. I still have to check that no caller uses a negative number as a sentinel for some default; the code here gives no hint of such a convention.

The explode mode is also unvalidated, and I considered refusing undefined values there too. I leave it alone: Enum.IsDefined would reject combined values if the enumeration is meant to be combined, and I would have to confirm its definition first. Instead the mode appears in the failure message, so an odd value can at least be spotted.

Now the failing shape. Suppose the third shape of the second layer makes the helper throw, with Island mode and a bound of 0.01f. At present that exception leaves Execute as it is, and nobody can tell which of perhaps hundreds of shapes caused it. Under the new code the caller receives an InvalidOperationException whose message begins "Explode failed for shape 2 of layer 1 (both counted from 0) with mode Island and maximum segmentation error 0.01:" followed by the helper's own message. The original exception is kept as the inner one, so its type and stack trace are not lost.

Wrapping does change the exception type, and that is the one thing an existing catch block might notice. The alternative is to attach the indices to the Data dictionary and rethrow, which keeps the type but hides the information from anyone who only reads the message. I prefer the readable message, though I should check whether the code that runs operations catches a specific type. Only the Explode call is inside the try, so a failure in Copy or AddShapes is not wrongly described as an explode failure.

I do not skip the bad shape and carry on. That would return a layer quietly missing geometry, which is worse than stopping. Stopping at the first failure is also what happens now, and the output list is cleared at the start of each run, so layers finished before a failure do not leak into the next one. The indices come from plain counters beside the existing foreach loops, because I do not want to assume that Shapes supports indexing. The message is formatted with the invariant culture so the bound reads the same on every machine.

Tests should pin down that NaN, both infinities and -0.5f throw from both constructors and from the setter, that a rejected assignment leaves the previous value in place, and that 0f and 0.01f are accepted. For the run itself, a shape that the helper refuses should yield the right layer and shape index with a non-null inner exception, ideally not in the first position so that the counters are really exercised. A run without failures should return the same shapes in the same order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelveVex.Extension.SMAPI.Util;
 using WelveVex.ScanDevice;
 using WelveVex.ScanDevice.Base;
@@ -39,10 +41,14 @@
         /// ExplodeOperation constructor
         /// </summary>
         /// <param name="maximumSegmentationError">MaximumSegmentationError</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum segmentation error is negative, infinite or not a number.
+        /// </exception>
         public ExplodeOperation(float maximumSegmentationError)
         {
             mLayerListOutput = new List<IxtadorLayer>();
             this.ExplodeMode = ExplodeMode.Island;
+            // The property setter rejects a value that cannot be used as an error bound.
             this.MaximumSegmentationError = maximumSegmentationError;
         }
 
@@ -51,6 +57,9 @@
         /// </summary>
         /// <param name="explodeMode">ExplodeMode</param>
         /// <param name="maximumSegmentationError">MaximumSegmentationError</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum segmentation error is negative, infinite or not a number.
+        /// </exception>
         public ExplodeOperation(ExplodeMode explodeMode, float maximumSegmentationError)
             : this(maximumSegmentationError)
         {
@@ -86,6 +95,9 @@
         /// <summary>
         /// Get or set maximum segmentation error
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. Zero is accepted.
+        /// </exception>
         public float MaximumSegmentationError
         {
             get
@@ -94,6 +106,14 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaximumSegmentationError must be a finite number that is not negative.");
+                }
+
                 this.maximumSegmentationError = value;
             }
         }
@@ -140,25 +160,60 @@
             mLayerListOutput.Clear();
             if (layerList != null)
             {
+                int layerIndex = 0;
                 foreach (IxtadorLayer layer in layerList)
                 {
                     // Each layer is copied to a new layer that holds the exploded shapes. The
                     // input layer keeps its original shapes.
                     IxtadorLayer explodeLayer = new IxtadorLayer();
                     explodeLayer.Copy(layer);
+                    int shapeIndex = 0;
                     foreach (IxtadorShape shape in layer.Shapes)
                     {
                         // One shape can give several shapes; all of them are added in source
                         // order.
-                        IList<IxtadorShape> ixtadorShapeList = A.SmapiShapeExploderHelper.Explode(shape, this.ExplodeMode, this.MaximumSegmentationError);
+                        IList<IxtadorShape> ixtadorShapeList = this.ExplodeShape(shape, layerIndex, shapeIndex);
                         explodeLayer.AddShapes(ixtadorShapeList);
+                        shapeIndex++;
                     }
 
                     mLayerListOutput.Add(explodeLayer);
+                    layerIndex++;
                 }
             }
 
             return mLayerListOutput;
+        }
+
+        /// <summary>
+        /// Explode one shape. A failure is reported with the position of the shape and the
+        /// settings in use.
+        /// </summary>
+        /// <param name="shape">Shape to explode</param>
+        /// <param name="layerIndex">Zero-based index of the layer in the input list</param>
+        /// <param name="shapeIndex">Zero-based index of the shape in its layer</param>
+        /// <returns>IxtadorShape list, indicates the shapes that result from the explode</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The shape cannot be exploded. The inner exception holds the cause.
+        /// </exception>
+        private IList<IxtadorShape> ExplodeShape(IxtadorShape shape, int layerIndex, int shapeIndex)
+        {
+            try
+            {
+                return A.SmapiShapeExploderHelper.Explode(shape, this.ExplodeMode, this.MaximumSegmentationError);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Explode failed for shape {0} of layer {1} (both counted from 0) with mode {2} and maximum segmentation error {3}: {4}",
+                    shapeIndex,
+                    layerIndex,
+                    this.ExplodeMode,
+                    this.MaximumSegmentationError,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
